The objective panel shows one line at a time and gives no sign of how far through a level the player is. Level6, for example, has nine steps, and nothing tells the player whether they are on the second or the eighth. We want the panel to optionally show a step count such as "2/6" next to the current objective, with a format designers can change. Other scripts should also be able to read how many objectives have been shown and how many the level has. Scenes that don't set this up must behave exactly as they do now.

Today `NextObjective` uses a switch to pick one of the eighteen level arrays and passes it to `ShowText`. `ShowText` compares the shared `Number` counter with `array.Length`. While there are lines left, it starts the close-button blink, writes `array[Number]` into `ObjectiveText`, increments `Number` and tells any `LevelTargets` to assign a target. Once the lines run out, it deactivates `Objective` and disables the targets. The array is only a parameter, so nothing outside that call knows how long it is. The on-screen text is the only state a player or another script can see.

That is the gap. The arrays differ a lot in length. Level11 has a single line, while Level6 and Level7 have nine and eight. The player sees each line replace the previous one with no sense of progress. A HUD or quest script that wanted to show "3 of 8" would have to copy the switch and the arrays to find out the total.

To fill that gap I add an optional `Text` field, `ProgressText`, and a public `progressFormat` string that defaults to "{0}/{1}". The first placeholder is the 1-based number of the line on screen and the second is the level's total. The label is optional because existing scenes, and the setup code I know of, build the manager by adding a `Text` only to the `Objective` object. If the label were required, those scenes would hit a null reference on the first objective. When `ProgressText` is not assigned, the new helpers return without doing anything. `ObjectiveText.text` still gets exactly the same string as today, so the objective text is unchanged everywhere.

For the count to be readable outside `ShowText`, the manager has to remember which array is current. `ShowText` stores its argument in a private `currentObjectives` field before doing anything else. I considered an alternative the code suggests: turn the switch into a function that returns the array, so the total can be computed on demand. That means rewriting all eighteen cases for a feature that needs only the array already handed to `ShowText`. Storing it there is one line and covers every level the same way.

On top of that field I add two read-only properties. `TotalObjectives` returns the stored array's length, or 0 when no array has been stored yet. That happens before the first objective and also when the level number matched no case, since the switch then never calls `ShowText`. `ShownObjectives` returns `Number` clamped with `Mathf.Min` to `TotalObjectives`.

The clamp is there because `Number` is never reset and is shared across whatever arrays the instance sees. `Number` only increments while it is below the current array's length. But if a different, shorter array were passed later, the raw counter could be larger than that array's length, and the label should never read something like "5/2".

The arithmetic works out without an offset. `Number++` runs right after the line is written, so at that point `Number` equals the 1-based position of the line just shown. I call `UpdateProgressText` straight after the increment, and it formats `progressFormat` with `ShownObjectives` and `TotalObjectives`. When the lines are used up, the else branch calls `ClearProgressText` next to `Objective.SetActive(false)`. The label may sit outside the objective panel, so hiding the panel does not necessarily hide the label, and a stale "2/2" should not stay on screen.

Here is Level4 under the current lines. The first call shows "Find the oldman.", the second shows "Now cross the road." and the third hides the panel. With `ProgressText` assigned and the default format, the same three calls also set the label to "1/2", then "2/2", then an empty string. Afterwards `ShownObjectives` is 2 and `TotalObjectives` is 2.

For Level6, the first call shows "Let's Make a pizza ,Grab pizza dough" both before and after the change. With a label assigned, it also shows "1/9". If a designer sets the format to "Step {0} of {1}", the label reads "Step 1 of 9" instead.

A malformed format string, such as one with a stray brace, makes `string.Format` throw a `FormatException` while the objective is being shown. I am not catching it. The format is a designer-set inspector value, and failing loudly in the editor is better than silently showing a wrong count. The default is well formed, so scenes that never touch it are unaffected.

I also update the `ShowText` summary, because it describes what the three Level4 calls do and now has to mention the label. The other comments stay accurate. `Number` is still only incremented and never reset. The blink scheduling, the `LevelTargets` calls and the `Visible` toggle are untouched, so `closeButton`, the tweens and the icons behave as before. The helpers follow the file's existing style of testing Unity objects for existence directly, as the `FindObjectOfType<LevelTargets>()` checks already do.

A test should build the manager as the existing scene tests do, add a second `Text` as `ProgressText`, select Level4 and call `NextObjective` three times. It should check that the label goes "1/2", "2/2", then empty. It should also check that `ObjectiveText.text` matches today's two lines and that `Objective` ends inactive. A second case should leave `ProgressText` unassigned and confirm that the same calls neither throw nor change anything that is observable today. A third should read `TotalObjectives` and `ShownObjectives` before any call (both 0) and after the panel closes (2 and 2).

@@ -26,10 +26,43 @@
     public Sprite infoIcon;
     public Sprite downIcon;
     /// <summary>
+    /// Optional label that shows how far the player is through the current level's objectives,
+    /// for example "2/6". Leave it unassigned to keep the panel showing only the objective line.
+    /// </summary>
+    public Text ProgressText;
+    /// <summary>
+    /// Format used for ProgressText. {0} is the number of the objective on screen (1-based) and
+    /// {1} is how many objectives the level has in total.
+    /// </summary>
+    public string progressFormat = "{0}/{1}";
+    /// <summary>
     /// Index of the next objective line to show. It starts at 0, is only ever incremented and is
     /// not reset anywhere in this class, so it counts calls across the life of this instance.
     /// </summary>
     int Number = 0;
+
+    /// <summary>
+    /// The objective array last passed to ShowText, or null before the first objective is shown.
+    /// </summary>
+    string[] currentObjectives;
+
+    /// <summary>
+    /// How many objective lines of the current level have been shown so far. It never goes past
+    /// TotalObjectives, even after the panel has closed.
+    /// </summary>
+    public int ShownObjectives
+    {
+        get { return Mathf.Min(Number, TotalObjectives); }
+    }
+
+    /// <summary>
+    /// Number of objective lines the current level has, or 0 before the first objective is shown
+    /// or when the level number matched no objective list.
+    /// </summary>
+    public int TotalObjectives
+    {
+        get { return currentObjectives == null ? 0 : currentObjectives.Length; }
+    }
 
     #region Level Targets
 
@@ -253,10 +286,12 @@
     /// <summary>
     /// Shows array[Number] and advances Number, or closes the panel once Number has reached the
     /// end. With Level4, which has two lines, the first two calls show its lines and the third
-    /// hides the objective and disables the targets.
+    /// hides the objective and disables the targets. When ProgressText is assigned, the first two
+    /// calls also show "1/2" and "2/2" there and the third clears it.
     /// </summary>
     void ShowText(string[] array)
     {
+        currentObjectives = array;
         if (Number < array.Length)
         {
             // Blink the close button for 5 secs.
@@ -268,6 +303,8 @@
 
             ObjectiveText.text = array[Number];
             Number++;
+            // Number now counts the line just shown, so it is the 1-based step for the label.
+            UpdateProgressText();
            
             
             // LevelTargets is optional. When one exists, it is told to assign a target after
@@ -282,6 +319,8 @@
             // With no lines left, the whole objective panel is deactivated rather than left
             // showing stale text.
             Objective.SetActive(false);
+            // The label may sit outside the objective panel, so it is cleared separately.
+            ClearProgressText();
             if (FindObjectOfType<LevelTargets>())
             {
                 FindObjectOfType<LevelTargets>().DisableTarget();
@@ -322,4 +361,28 @@
         // scale is set back to a fixed 0.7.
         closeButton.GetComponent<RectTransform>().localScale = new Vector3(.7f, .7f, .7f);
     }
+
+    /// <summary>
+    /// Writes the current step and total into ProgressText using progressFormat. Does nothing when
+    /// no label is assigned, so scenes without one behave as before.
+    /// </summary>
+    void UpdateProgressText()
+    {
+        if (ProgressText)
+        {
+            ProgressText.text = string.Format(progressFormat, ShownObjectives, TotalObjectives);
+        }
+    }
+
+    /// <summary>
+    /// Empties ProgressText once the level's objectives are used up, so no stale count stays
+    /// on screen.
+    /// </summary>
+    void ClearProgressText()
+    {
+        if (ProgressText)
+        {
+            ProgressText.text = string.Empty;
+        }
+    }
 }
